The timing of the in and out animations is fixed in code. Every default show waits half a second and then fades in for 0.7 seconds, every popup takes half a second, and every hide takes 0.2 seconds. A screen that needs a quicker or later entrance cannot have one without changing all the others. Let each object set its own show delay, show length and hide length in the inspector, zero included. Objects that set nothing must keep today's timing, and sibling shows must still start without a wait. However short a show is, it must end fully visible.

The timings live in three private fields, shortTime, mediumTime and longTime, plus a bare 0.5f handed to DelayTime in the default show. Because the fields are private they do not appear in the inspector, so the only per-object choice is the mode. That picks between fixed recipes: wait and then fade over longTime, fade over longTime at once, or scale and fade over mediumTime. The hide has one length, shortTime, whatever the mode.

That is too coarse for a component meant to sit on many different views. Someone who wants a default show with a shorter wait can either accept 0.5 seconds or switch to the fast mode and lose the wait entirely. Someone who wants a popup that lingers on closing has no option at all. Changing the constants would alter every object that uses the component.

I want three public floats, showDelay, showTime and hideTime, each starting at -1. A negative value means the mode decides, and zero or more replaces the mode's figure. A negative sentinel suits this better than real defaults such as 0.7, because the right default depends on the mode: popup uses 0.5 and the others 0.7. Objects already saved in scenes have no stored value for the new fields, so Unity gives them the initializer and they keep their timing.

Making the existing three fields public is the obvious alternative, but it reads badly in the inspector. longTime means nothing to someone editing a popup, mediumTime nothing to someone editing a default view, and the half-second wait would still be hidden in the switch. Another mode would be worse still, since each new combination of wait and length would need its own enum member.

Once the wait is a value, the default and fast branches become the same thing. Today both zero the alpha, fade to 1 over longTime with the same ease and finish with the same callback; only the DelayTime sets them apart. I let the two cases share one body and have GetShowDelay answer 0.5 for the default mode and 0 for the others when nothing is set. When the answer is zero I build the sequence without a DelayTime, as the fast branch does now, and so never depend on how the library treats a delay of no length.

The sibling show needs care. When siblingAnimation is set, the mode is switched to fastDefaultMode for that show, precisely so that it starts without an initial wait. If showDelay simply won over the mode, a view with a custom delay would bring the wait back in the one case meant to avoid it. GetShowDelay therefore checks siblingAnimation first and returns zero. showTime still applies there, because the length of the fade is not what that switch is about.

For popups the delay goes in front of the simultaneous fade and scale. Alpha and localScale are already set to 0 and 0.7 before the sequence is built, so during the wait the object is invisible at its starting size and then plays as usual. Both halves take the same length, so they still end together.

Zero is a natural value to type, and I do not know that the fade and scale actions cope with a duration of zero; an interval that divides by its length might not. GetTime therefore raises any length to at least 0.01 seconds. To the eye that is immediate, since a frame at 60 per second lasts about 0.017 seconds, and the actions never receive a zero.

Short shows expose a second problem, in Update. In the frame after a show starts, the justStarted block forces alpha back to zero. With a fade of half a second or more this is harmless, as the running fade writes over it. With a fade that fits inside one frame, the show may already be over, and the forced zero would leave the object invisible for good. So Update now zeroes alpha only while currentAction is still set, which the finishing callback clears. The same rule also covers a long frame hitch that swallows a whole show at the present lengths.

That check is not enough alone, because the sequence may run its callback a step later than the end of the fade, with the reset landing in between. The finishing callback therefore also puts alpha at 1 before it notifies. Whichever order the library uses, the last write is the right one. For that, SetAlpha has to honour its argument: today it writes 0f to the widget or the panel whatever it is given. The show code around these changes only passes zero, so using the argument changes nothing there.

The callback can fire after the object is gone; the hide callback already protects itself against that with the Unity null check. Writing alpha to a destroyed widget would be a new way to fail, so I put the alpha write behind the same check. The notification itself stays unconditional, as in the three callbacks it replaces. Menu code assigns OnFadeInFinish and calls Hide with or without a list of views, and neither of those changes shape.

Four examples show the effect. A default-mode object with nothing set waits 0.5 seconds and fades for 0.7, finishing after 1.2 seconds, both before and after. With showDelay at 0 and showTime at 0.25 it fades at once and finishes after 0.25 seconds, a result no present setting can give. A popup with showDelay at 0.3 and showTime at 0 waits 0.3 seconds and then appears over 0.01, where a popup now always takes 0.5. A hide with hideTime at 0 asks for a 0.01 second fade in place of 0.2.

A longer hideTime has one consequence worth knowing. The object stays active and listed in UIMap.hiddingObjects until the fade ends, so code that waits for that list to empty will probably wait longer too. That follows from asking for a slower hide, and the default is unaffected.

A test should pin down that unset values still give the present lengths in all three modes, and that a sibling show with a positive showDelay starts without waiting. It should also check that a show with showTime at zero ends with alpha at 1 after several frames, raises OnFadeInFinish once, and leaves a popup at full scale. For hiding, a zero hideTime should still deactivate the object and clear its entry in the list.

@@ -3,7 +3,8 @@
  * when Hide is called, after which it deactivates the object. Enabling zeroes alpha and flags a
  * show that Update starts on the next frame. A hide aborts any running show and lists the object
  * in UIMap.hiddingObjects until the fade ends. currentAction holds one action at a time, and each
- * new one aborts the last.
+ * new one aborts the last. The mode sets the wait before a show and the length of each animation,
+ * unless showDelay, showTime or hideTime is set on the object.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -27,6 +28,16 @@
 	float shortTime = 0.2f;
 	float mediumTime = 0.5f;
 	float longTime = 0.7f;
+	float defaultDelay = 0.5f;
+
+	// The shortest length given to an animation, so that a time of zero is still a valid one.
+	const float minTime = 0.01f;
+
+	// Timings of this object, in seconds. A negative value keeps the timing of the mode.
+	// showDelay is ignored by a sibling show, which never waits.
+	public float showDelay = -1f;
+	public float showTime = -1f;
+	public float hideTime = -1f;
 
 	UnityHelpers.Action currentAction;
 	bool start = false;
@@ -102,7 +113,7 @@
 			UIMap.hiddingObjects.Add(gameObject);
 		}
 
-		var fade = panel == null ? (ActionInterval)new FadeUIWidgetTo(0, shortTime) : (ActionInterval)new FadeUIPanelTo(0, shortTime);
+		var fade = CreateFade(0f, GetTime(hideTime, shortTime));
 
 		var ease = new EaseSine01Concave(fade);
 
@@ -140,38 +151,29 @@
 			mode = Mode.fastDefaultMode;
 		}
 
-		// Default mode waits 0.5 s and then fades in over longTime. Fast mode skips the wait.
-		// Popup scales up from 0.7 while fading over mediumTime.
+		var delay = GetShowDelay();
+		var finishCall = CreateShowFinishCall();
+
+		// Default mode waits for defaultDelay and then fades in over longTime. Fast mode skips the
+		// wait. Popup scales up from 0.7 while fading over mediumTime. showDelay and showTime
+		// replace these timings when they are set.
 		switch(mode)
 		{
 		case Mode.defaultMode:
+		case Mode.fastDefaultMode:
 			SetAlpha(0f);
 
-			var delay1 = new DelayTime(0.5f);
-			var fadeIn1 = panel == null ? (ActionInterval) new FadeUIWidgetTo(1, longTime) : (ActionInterval) new FadeUIPanelTo(1, longTime);
-		    var easeInOut = new EaseExponentialOut(fadeIn1); 
-
-			var callback = new Call(() => 
-			{
-				currentAction = null;
-				NotifyFadeInFinish();
-			});
-			currentAction = new Sequence(delay1, easeInOut, callback);
-			break;
-
-		case Mode.fastDefaultMode:
-
-			SetAlpha(0f);
-
-			var fadeIn12 = panel == null ? (ActionInterval) new FadeUIWidgetTo(1, longTime) : (ActionInterval) new FadeUIPanelTo(1, longTime);
-			var easeInOut2 = new EaseExponentialOut(fadeIn12); 
-			
-			var callback2 = new Call(() => 
-			{
-				currentAction = null;
-				NotifyFadeInFinish();
-			});
-			currentAction = new Sequence(easeInOut2, callback2);
+			var fadeIn = CreateFade(1f, GetTime(showTime, longTime));
+			var easeInOut = new EaseExponentialOut(fadeIn);
+
+			if(delay > 0f)
+			{
+				currentAction = new Sequence(new DelayTime(delay), easeInOut, finishCall);
+			}
+			else
+			{
+				currentAction = new Sequence(easeInOut, finishCall);
+			}
 
 			break;
 
@@ -181,21 +183,23 @@
 			SetAlpha (0);
 			transform.localScale = Vector3.one * 0.7f;
 			
-			var fadeIn2 = panel == null ? (ActionInterval) new FadeUIWidgetTo(1, mediumTime) : (ActionInterval) new FadeUIPanelTo(1, mediumTime);
+			var popupTime = GetTime(showTime, mediumTime);
+			var fadeIn2 = CreateFade(1f, popupTime);
 			var easeInOut3 = new EaseExponentialOut(fadeIn2);
 			
-			var scaleTo = new ScaleTo(Vector3.one, mediumTime, false);
+			var scaleTo = new ScaleTo(Vector3.one, popupTime, false);
 			var easeInOut4 = new EaseExponentialOut(scaleTo); 
 			
 			var simultaneity = new Simultaneity(easeInOut3, easeInOut4);
 			
-			var finishCall = new Call(() => 
-			{
-				currentAction = null;
-				NotifyFadeInFinish();
-			});
-			
-			currentAction = new Sequence(simultaneity, finishCall);
+			if(delay > 0f)
+			{
+				currentAction = new Sequence(new DelayTime(delay), simultaneity, finishCall);
+			}
+			else
+			{
+				currentAction = new Sequence(simultaneity, finishCall);
+			}
 
 			break;
 		}
@@ -215,14 +219,66 @@
 		}
 	}
 	
+	// The wait before a show: none for a sibling show, then the object's own, then the mode's.
+	float GetShowDelay()
+	{
+		if(siblingAnimation)
+		{
+			return 0f;
+		}
+
+		if(showDelay >= 0f)
+		{
+			return showDelay;
+		}
+
+		return mode == Mode.defaultMode ? defaultDelay : 0f;
+	}
+
+	// The object's own time when it is set, or else the time of the mode.
+	float GetTime(float ownTime, float modeTime)
+	{
+		return Mathf.Max(ownTime >= 0f ? ownTime : modeTime, minTime);
+	}
+
+	ActionInterval CreateFade(float alpha, float time)
+	{
+		if(panel == null)
+		{
+			return new FadeUIWidgetTo(alpha, time);
+		}
+
+		return new FadeUIPanelTo(alpha, time);
+	}
+
+	Call CreateShowFinishCall()
+	{
+		return new Call(() => 
+		{
+			currentAction = null;
+
+			// Update may have zeroed alpha after the end of a very short fade. The component may
+			// also be destroyed by now, and then there is no alpha to set.
+			if(this)
+			{
+				SetAlpha(1f);
+			}
+
+			NotifyFadeInFinish();
+		});
+	}
+	
 	void Update () 
 	{
 		// StartShow sets this flag at its end, so in the frame after a show starts, alpha is
-		// forced back to zero once more.
+		// forced back to zero once more, unless the show was so short that it has finished.
 		if(justStarted)
 		{
 			justStarted = false;
-			SetAlpha(0f);
+			if(currentAction != null)
+			{
+				SetAlpha(0f);
+			}
 		}
 		
 		if(start)
@@ -236,11 +292,11 @@
 	{
 		if(panel == null)
 		{
-			widget.alpha = 0f;
+			widget.alpha = alpha;
 		}
 		else
 		{
-			panel.alpha = 0f;
+			panel.alpha = alpha;
 		}
 	}
 }
